A message box that offers only OK cannot be dismissed with Esc, and closing it from the title bar reports Cancel, an answer the user was never offered. An instance shown a second time can also report the previous answer when it is closed from the title bar. Dismissing an OK-only box should count as OK, and dismissing a box with Cancel should always count as Cancel.

When the constructor gets MessageBoxButtons.OK, it hides buttonCancel and shrinks the window, but nothing there touches the form's CancelButton. The comment in buttonCancel_Click says Esc comes in through CancelButton, so that property still points at the hidden button. WinForms handles Esc by calling PerformClick on the cancel button, and PerformClick does nothing on a button that cannot be selected, which includes a hidden one. Esc is therefore swallowed in exactly the box where there is only one possible answer.

The title bar has a related problem. ShowDialog runs the base method and returns the result field, which only the button handlers change; its comment says that closing from the title bar leaves the initial Cancel. For an OK-only box that is a misleading answer, and the platform's own MessageBox returns OK there. The same lines also carry an old answer over. A modal form closed this way is hidden rather than disposed, so an instance can be shown again, and ShowDialog does not reset the field first. If the user presses OK the first time and uses the title bar the second time, the caller gets OK for something the user dismissed.

I will make buttonOK the CancelButton when Cancel is hidden, and have ShowDialog set result before each display: OK if CancelButton is buttonOK, Cancel otherwise. Setting result to OK in the constructor would cover the first title bar close, but not Esc and not repeated use. Returning the value of base.ShowDialog would cure the stale answer, but a title bar close would still give Cancel in an OK-only box. Testing buttonCancel.Visible inside ShowDialog looks tempting but is wrong: Visible also reads false while the parent form is not yet shown, so every box would look OK-only. CancelButton does not depend on display state.

With the present lines, an OK-only box closed from the title bar on first display returns Cancel; with the new ones it returns OK, and Esc goes through buttonOK_Click and also gives OK. An OKCancel box answered with OK and then shown again and closed from the title bar returns OK today and will return Cancel. Pressing a visible button still stores its own value after the reset, so those answers do not move. Any value other than MessageBoxButtons.OK keeps both buttons and keeps Cancel as its dismissal answer.

The visible change for callers is that dismissing an OK-only box yields OK. A caller that treats Cancel from such a box as meaningful is unlikely, but that still has to be checked. The comments on Esc and on the title bar need to follow the new behaviour. Tests should pin down Esc and title bar close for both kinds of box, plus one instance shown twice with OK first and a title bar close second.

@@ -123,6 +123,10 @@
                 // The window shrinks by Cancel's 86-pixel width, while OK, anchored bottom-left,
                 // keeps its place.
                 buttonCancel.Visible = false;
+                // A hidden button cannot be clicked through CancelButton, so Esc is given to OK,
+                // the only answer this box offers. ShowDialog also reads this to choose the
+                // result of a title bar close.
+                this.CancelButton = buttonOK;
                 this.Width -= buttonCancel.Width;
                 // The text box sits inside a fixed-size panel, so it is narrowed directly to keep
                 // the message within the smaller window.
@@ -151,8 +155,19 @@
         public new System.Windows.Forms.DialogResult ShowDialog()
         {
             // Hides Form.ShowDialog, so a call made through a Form reference runs the base method
-            // and does not get this result. Closing with the title bar button leaves the initial
-            // Cancel.
+            // and does not get this result.
+            // Closing with the title bar button runs no button handler, so the value for that
+            // case is set before every display. This also drops the answer of an earlier display.
+            // buttonCancel.Visible cannot be tested here, because it is false until the form is
+            // shown.
+            if (this.CancelButton == buttonOK)
+            {
+                result = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                result = System.Windows.Forms.DialogResult.Cancel;
+            }
             base.ShowDialog();
             return result;
         }
@@ -164,8 +179,8 @@
         /// <param name="e"></param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Enter also arrives here, because buttonOK is the AcceptButton. The button's
-            // DialogResult then closes the form.
+            // Enter also arrives here, because buttonOK is the AcceptButton, and so does Esc when
+            // Cancel is hidden. The button's DialogResult then closes the form.
             result = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -176,7 +191,7 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Esc also arrives here, through CancelButton.
+            // Esc also arrives here, through CancelButton, unless the box offers only OK.
             result = System.Windows.Forms.DialogResult.Cancel;
         }
         #region 破棄処理
